When the program fails to start (a broken build, a port clash, a database that will not open), the test fixture waits two minutes and then carries on as if nothing were wrong. Every test then fails on its own confusing assertion, and what the start script printed is thrown away. Setup should fail once, clearly, and show why.

Today the `App` constructor runs `start.sh` and polls `/Account/Login` in a loop of at most 120 rounds with a one-second sleep between them. When the loop ends it does not check whether the page ever answered. `Run` reads the script's standard output only to drain it and never looks at the exit code. If the program never comes up, the fixture still counts as built. Each test in the collection then meets a refused connection, an empty page, or a `LastUrl` that does not match. For example, `Assert.StartsWith("/Account/Login", anonymous.LastUrl)` fails, or `Client.Status` returns 0. None of that points at the real cause.

I want `Run` to hand back what the process printed, plus a note of its exit code when that is not zero. The constructor keeps this output from the start call. After polling, it throws an `InvalidOperationException` if the last status is still not OK. The message names the URL, the last status, and the start script's output. xUnit reports a failed collection fixture against each test in the collection, so every test shows the same clear cause. `Dispose` and the other `Run` calls can simply ignore the return value.

I considered asserting inside the constructor with `Assert.Equal`. An exception carrying the script output is more readable, though, and it does not tie the fixture to assertion wording. I also considered redirecting standard error. Reading both streams to the end one after the other can deadlock on a full pipe, so I keep to standard output, which is what the process already redirects.

There are two edge cases. First, if the constructor throws, xUnit never calls `Dispose`. A half-started program would then keep its port and database. So before throwing I run `start.sh stop` myself. Second, `Status` returns 0 when the request itself fails. A bare "0" in the message would puzzle a reader, so that case reads as "no answer". To know the last status without one extra round, I restructure the loop. It checks once, then does up to 120 rounds of sleeping and checking again. The wait stays within about 120 seconds, as before. The only difference is one more check after the final sleep. The class summary also has to mention that the fixture now fails when the program does not answer.

Take a healthy start where the login page answers 200 on the third check. Now the loop ends after two sleeps. Afterwards it still ends after two sleeps, and nothing else is run. Now take a program that exits at once with code 1. Now the fixture sleeps 120 times, then every test fails separately with its own assertion. Afterwards, after the same wait, the fixture stops the script and throws once. The message reads "The program did not answer http://127.0.0.1:PORT/Account/Login within 120 seconds (last status: no answer); start.sh said:", followed by the script's output and "(exit code 1)". A test of this would start the fixture with a broken build and check that the exception message carries the script's output.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the program with the README's start command on a free port and a fresh database
-    /// of its own, once for all tests; stops it at the end.
+    /// of its own, once for all tests; stops it at the end. If the login page does not answer
+    /// within about 120 seconds, it stops the program and fails with what start.sh printed.
     /// </summary>
     public class App : IDisposable
     {
@@ -31,12 +32,20 @@
             Environment.SetEnvironmentVariable("FM_DATABASE", Database);
             Run("pg_ctlcluster", "15 main start");
             Run("su", "postgres -c \"dropdb --if-exists " + Database + "\"");
-            Run(Path.Combine(Root, "start.sh"), "");
+            var output = Run(Path.Combine(Root, "start.sh"), "");
             using (var client = new Client(this))
             {
-                for (var i = 0; i < 120 && client.Status("/Account/Login") != HttpStatusCode.OK; i++)
+                var status = client.Status("/Account/Login");
+                for (var i = 0; i < 120 && status != HttpStatusCode.OK; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
+                    status = client.Status("/Account/Login");
+                }
+                if (status != HttpStatusCode.OK)
+                {
+                    Run(Path.Combine(Root, "start.sh"), "stop");
+                    throw new InvalidOperationException("The program did not answer " + Url("/Account/Login") + " within 120 seconds (last status: "
+                        + (status == 0 ? "no answer" : ((int)status).ToString()) + "); start.sh said:" + Environment.NewLine + output);
                 }
             }
         }
@@ -91,15 +100,18 @@
             Run(Path.Combine(Root, "start.sh"), "stop");
         }
 
-        private void Run(string file, string arguments)
+        /// <summary>Runs the file and returns what it printed, with its exit code when that is not 0.</summary>
+        private string Run(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["FM_PORT"] = Port.ToString();
             info.EnvironmentVariables["FM_DATABASE"] = Database;
             using (var process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0) output += Environment.NewLine + "(exit code " + process.ExitCode + ")";
+                return output;
             }
         }
 
